When a range is printed, the Todoist source always pulls in every open task whose due date has passed, even when that date is months before the range. Some users want a calendar that shows only the tasks scheduled in the printed range. Make including overdue tasks an option that is saved with the source's settings. It should stay on by default so existing calendars look the same.

In InitializeItems a task is kept when any of three things holds. It has no due date, its span intersects the requested range, or it is not completed and its EndDateTime is before DateTime.Today. The last branch is unconditional, so a range in the future or the past always collects every open overdue task from the whole project. Take an open task due 10 January when printing March. Today it is kept, because it is not completed and ended before today. There is no way to say "only what falls in this range".

I want a public boolean property, IncludeOverdueTasks, that guards only the overdue branch. It defaults to true so current behaviour is unchanged. The source already persists its ApiToken through LoadSettings and SaveSettings under a private key constant, so I follow the same pattern with a second key. The CalendarOptions list is another possible home for this, but it is empty, and I don't know how the host renders those options. A plain persisted property is the smaller and safer step. The undated-task branch stays as it is, because it is a separate behaviour.

The settings format is only extended. LoadSettings reads the new key only when it is present, so dictionaries saved before the option existed keep the default of true. SaveSettings now adds two keys, and the comment there has to say both must be absent beforehand. Convert.ToBoolean accepts both a stored bool and a "True"/"False" string. Sources made by Create and ShowAddCalendarForm get the default of true. Existing object initializers that set only ApiToken, CalendarId, CalendarName and so on still compile and still include overdue tasks. The comment above the filter has to mention the new condition.

With the option off and a March range, the open January task is dropped, while an open task due 15 March is still kept by the intersection test. With the option on, both are kept, as today. A test should cover three things: the default keeps the overdue task, false drops it but keeps an in-range task and an undated task, and a LoadSettings/SaveSettings round trip preserves false.

@@ -25,7 +25,17 @@
         /// Key under which the API token is stored in the settings dictionary.
         /// </summary>
         private const string API_TOKEN = "ApiToken";
+        /// <summary>
+        /// Key under which the overdue-task option is stored in the settings dictionary.
+        /// </summary>
+        private const string INCLUDE_OVERDUE_TASKS = "IncludeOverdueTasks";
         public string ApiToken { get; set; }
+
+        /// <summary>
+        /// When true (the default), uncompleted tasks that ended before today are kept even if they
+        /// fall outside the requested range.
+        /// </summary>
+        public bool IncludeOverdueTasks { get; set; } = true;
 
         public Image CalendarIcon
         {
@@ -143,9 +153,10 @@
                     TodoistScheduleItem item = new TodoistScheduleItem(this, _cachedLabels, task);
 
                     // A task is kept if it has no due date, if its span overlaps the range, or if
-                    // it is uncompleted and ended before today. Example: for a March range, an
-                    // open task due in January is kept as overdue, but a completed one is dropped.
-                    if (task.DueDate?.Date == null || CalendarUtils.TimeRangesIntersect(item.StartDateTime, item.EndDateTime, startRange, endRange) || (!item.IsCompleted && item.EndDateTime < DateTime.Today))
+                    // IncludeOverdueTasks is set and it is uncompleted and ended before today. Example:
+                    // for a March range, an open task due in January is kept as overdue only while the
+                    // option is on, and a completed one is always dropped.
+                    if (task.DueDate?.Date == null || CalendarUtils.TimeRangesIntersect(item.StartDateTime, item.EndDateTime, startRange, endRange) || (IncludeOverdueTasks && !item.IsCompleted && item.EndDateTime < DateTime.Today))
                     {
                         Items.Add(item);
                     }
@@ -173,7 +184,7 @@
         public List<IScheduleItem> Items { get; } = new List<IScheduleItem>();
 
         /// <summary>
-        /// If the key is absent, the current ApiToken stays unchanged.
+        /// If a key is absent, the current value of its property stays unchanged.
         /// </summary>
         public void LoadSettings(Dictionary<string, object> settings)
         {
@@ -181,13 +192,19 @@
             {
                 ApiToken = Convert.ToString(settings[API_TOKEN]);
             }
+
+            if (settings.ContainsKey(INCLUDE_OVERDUE_TASKS))
+            {
+                IncludeOverdueTasks = Convert.ToBoolean(settings[INCLUDE_OVERDUE_TASKS]);
+            }
         }
 
         public void SaveSettings(Dictionary<string, object> settings)
         {
-            // Dictionary.Add throws if the key is already present, so the dictionary passed in
-            // must not hold it yet.
+            // Dictionary.Add throws if a key is already present, so the dictionary passed in
+            // must not hold either key yet.
             settings.Add(API_TOKEN, ApiToken);
+            settings.Add(INCLUDE_OVERDUE_TASKS, IncludeOverdueTasks);
         }
 
         public DialogResult ShowAddCalendarForm(ICalendarCollection sources)
